Extracting the alpha channel from an image through wxjawe costs far more than the result needs. Every call duplicates the full image and then builds the alpha bytes twice, so large pages allocate several times the size of the output. Make the extraction allocate little beyond the returned array, with the same bytes in the same order and the source image left untouched and usable.

wxjawe returns one alpha byte per pixel, yet it does three large pieces of work to get there. It clones the whole image with CloneAs&lt;Rgba32&gt;, although the parameter is already an Image&lt;Rgba32&gt;, so no conversion takes place. It then appends each alpha to a List&lt;byte&gt;, and finally calls ToArray, which copies the finished data once more. The clone and the list are both garbage as soon as the method returns.

The clone protects nothing here. The callback takes a ref to each pixel but only reads pixel.A, and the using block disposes the copy, not the argument. If I call ProcessPixelRows on img itself, nothing is written and nothing is disposed, so the caller's image stays as it was. A caller that changes the image from another thread during the call gains no real safety from the clone either, since cloning also has to read the live pixels.

The list is just as avoidable, because the final size is known before the first pixel: it is the same img.Width * img.Height already passed as the capacity. I allocate a byte array of that length and store each alpha at y * Width + x, the position the existing comment already promises. Keeping the list and dropping only the clone would be a smaller step, but it would leave an Add call for every pixel and the second copy in ToArray. The inner loop keeps pixelRow.Length as its limit, so the bounds-check remark about the row span still holds. With the list gone, the System.Collections.Generic import has no purpose in this file and goes too.

Take a 2 by 2 image whose alphas are 10, 20 in the first row and 30, 40 in the second. Today the list receives them in that order and ToArray gives 10, 20, 30, 40. With direct indexing, the second row starts at 2, pixel (1, 1) lands at 3, and the array is identical. For a 1000 by 800 image, the present code holds 3,200,000 bytes of cloned pixels, an 800,000-byte list buffer and an 800,000-byte result; afterwards only the 800,000-byte result remains as a large allocation.

One corner differs: if the pixel count overflows an int, the exception type may change, but no such image can produce a valid result today either. A test should use an image with unequal width and height and a distinct alpha per pixel, so that swapped coordinates or a wrong row start show up. It should check the length and every byte, and then read a pixel from the source afterwards to pin down that the image is neither altered nor disposed. A one-row and a one-column image are cheap additions that exercise the row start at its extremes.

@@ -6,7 +6,6 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Bmp;
 using SixLabors.ImageSharp.PixelFormats;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -52,32 +51,23 @@
 
         internal static byte[] wxjawe(this Image<Rgba32> img)
         {
-            var alphaPixelBytes = new List<byte>(img.Width * img.Height);
-            // The using block disposes a copy, so the image passed in stays usable
-            // afterwards.
-            using (var bmpImg = img.CloneAs<Rgba32>())
+            var alphaPixelBytes = new byte[img.Width * img.Height];
+            // The rows are only read, so the image passed in is used directly, without a copy.
+            img.ProcessPixelRows(accessor =>
             {
-                bmpImg.ProcessPixelRows(accessor =>
+                for (int y = 0; y < accessor.Height; y++)
                 {
-                    for (int y = 0; y < accessor.Height; y++)
+                    var pixelRow = accessor.GetRowSpan(y);
+                    // Index y * Width + x holds the alpha of pixel (x, y).
+                    var rowStart = y * accessor.Width;
+                    // pixelRow.Length equals accessor.Width, but lets the JIT drop the span's bounds checks.
+                    for (int x = 0; x < pixelRow.Length; x++)
                     {
-                        var pixelRow = accessor.GetRowSpan(y);
-
-                        // pixelRow.Length has the same value as accessor.Width,
-                        // but using pixelRow.Length allows the JIT to optimize away bounds checks:
-                        for (int x = 0; x < pixelRow.Length; x++)
-                        {
-                            // Get a reference to the pixel at position x
-                            ref Rgba32 pixel = ref pixelRow[x];
-
-                            // Bytes are appended row by row, left to right, so index y * Width + x
-                            // holds the alpha of pixel (x, y).
-                            alphaPixelBytes.Add(pixel.A);
-                        }
+                        alphaPixelBytes[rowStart + x] = pixelRow[x].A;
                     }
-                });
-                return alphaPixelBytes.ToArray();
-            }
+                }
+            });
+            return alphaPixelBytes;
         }
 
         internal static byte[] wxjawf(this Image<Rgba32> img)
